Restoring factory columns on flex tables only works one table at a time, and it says nothing about the outcome. A table with no factory counterpart is silently left as it was, and nothing tells a caller beforehand that a reset would have no effect.

It should be possible to restore every table the manager holds in one operation, with a single shared commit, and to learn which tables had no counterpart. It should also be possible to ask about one table in advance, with a plain "no" when no factory manager is set. Resetting a single table must behave as it does now.

Reset does three jobs in one body. It looks up the factory table that corresponds to the given one, copies that table's columns over with each label set back to the field's own label, and then runs the shared commit. It returns void, and the commit sits after the if block, so a caller sees the same thing whether the columns were restored or no counterpart existed.

That leaves two gaps. A caller who wants to offer the reset command only where it makes sense has nothing to ask, because the lookup result never leaves the method. A caller who wants to put a whole set of tables back has to loop over Reset, which rebuilds the factory manager's base elements and commits once per table, and at the end still cannot say which tables were skipped.

Take a manager with three tables: one of type 69 with ID 5 and label "Pipes", one of type 55 with ID 7 and label "Junctions", and one of type 69 that the user made and called "My pipes". Suppose the factory manager has counterparts for the first two only. With the present lines, restoring everything takes three Reset calls, three calls to BaseElements on the factory manager and three commits. The first two tables get their factory columns, the third keeps its own, and all three calls end identically.

With the new lines, one call to ResetAll fetches the factory tables once, restores "Pipes" and "Junctions", commits once and returns a collection holding just "My pipes". Asking CanReset about "My pipes" gives false, and asking about "Pipes" gives true. A Reset on "My pipes" still changes no columns and still commits, exactly as before.

I split the body of Reset into two private pieces. FindFactoryTable passes the type, FlexTableID and label to Find, and RestoreFactoryColumns does the copying and reports whether there was a counterpart. Neither of them commits, which is what lets ResetAll put a single commit at the end. All three public methods go through the same lookup, so CanReset cannot drift away from what Reset really does.

The alternative that the code most readily suggests is to have ResetAll simply call Reset in a loop. That would be shorter, but it keeps the repeated commits and still has no result to collect. Changing Reset itself to return a bool would solve the reporting for one table, yet already compiled callers bind to the void signature, and a caller wanting to enable or disable a command needs the answer before anything is changed. I therefore leave the signature of Reset alone.

For the result of ResetAll I prefer the unmatched tables over a count. A number tells the user that something was skipped but not what, and the tables the user made are precisely the ones worth naming. The collection type is the one the manager already hands out from BaseElements, so callers know how to walk it, and an empty collection reads naturally as "everything was restored". The order follows the manager's own elements.

ResetAll walks the manager's full element collection, not its base elements, because a table that the user has filed in a folder should be restored like any other. Entries that are not FlexTableManagerElement, which means folders, are passed over and do not appear in the result. They have no columns to restore, and reporting them as unmatched would be misleading. I expect tables inside folders to have their own entries in that collection, and a test should confirm it.

The missing factory manager is treated differently by the methods on purpose. Reset dereferences FactoryFlexTableManager and fails when nobody has set it, and that stays so. ResetAll does the same at its first line, before any table is touched, since returning every table as unmatched would hide a setup mistake. CanReset is a question, and without a factory manager the honest answer is no, so it returns false there.

The present condition also checks flexTable against null after the lookup has already called GetTableType on it. By then a null argument has failed, so that half of the condition can never be the deciding one. I drop it when the copying moves into its helper. Null still fails at the same point, after the factory elements have been fetched, so Reset does not change for any argument.

Matching rules stay entirely with Find. Since the label goes into the lookup along with type and ID, a factory table that the user has renamed will probably be found to have no counterpart, just as Reset treats it today. I do not want to loosen that here, because it would change which tables a plain Reset touches. The gain is that such a table now turns up in the returned collection and no longer passes unnoticed.

One point needs checking. ResetAll shares a single set of factory wrapper objects between all tables, whereas separate Reset calls each get fresh ones. If two tables correspond to the same factory table, GetSelectedFields is called twice on one wrapper. It probably builds its collection from the cache rows each time and SetSelectedFields probably writes rows back, in which case nothing is shared. If either of them held on to the collection, the two tables could end up with common column definitions, so a test should restore two such tables, alter a column in one and verify the other.

Other tests should pin the contract down. A mixed manager with matched tables, an unmatched one and a folder should return only the unmatched table, and its columns should be unchanged. A factory column headed "Q" on a field labelled "Flow" should arrive headed "Flow" through both Reset and ResetAll. A matched table inside a folder should be restored too. CanReset should be false before a factory manager is set and should leave the table's columns alone when it is asked afterwards. The number of commits is harder to observe because the commit is a static call, so that part rests on reading the code.

The effect on the rest of the program is small. SupportElementFlexTableManager and HeadlossHec22FlexTableManager derive from this class and simply inherit the new methods; no override point changes and the constructor is untouched. The tree editor model keeps working as it does until someone chooses to use the new calls. The class comment and the summary of ProcessTables both say that the recorded factory manager serves Reset, so I extend them to mention the other two methods as well.

@@ -5,7 +5,8 @@
  * ElementType is 1 become FlexTableManagerFolder objects; all others become
  * FlexTableManagerElement tables, whose table type comes from their first definition row. A second
  * manager, the factory manager, supplies reference tables: ProcessTables merges its top-level
- * tables into this one and records it, and Reset later copies column sets back from it. The domain
+ * tables into this one and records it, and Reset and ResetAll later copy column sets back from it.
+ * CanReset tells beforehand whether a table has a counterpart there to copy from. The domain
  * data set is shared with the table elements and supplies fields, scenarios and the ordering of
  * element types.
  */
@@ -151,6 +152,19 @@
             element.Duplicate(flexTableElement, parent);
         }
 
+        /// <summary>
+        /// Tells whether Reset would find a factory table for the given one, without changing
+        /// anything. The answer is false as long as no factory manager has been set.
+        /// </summary>
+        public bool CanReset(FlexTableManagerElement flexTable)
+        {
+            if (this.FactoryFlexTableManager == null)
+            {
+                return false;
+            }
+            return (this.FindFactoryTable(flexTable, this.FactoryFlexTableManager.BaseElements()) != null);
+        }
+
         public void SetFactoryFlexTableManager(FlexTableManager flexTableManager)
         {
             this.m_factoryFlexTableManager = flexTableManager;
@@ -160,7 +174,7 @@
         /// Merges the factory's top-level tables into this manager. A factory table with no match
         /// in Find is duplicated and given the factory label and FlexTableID. A matched table only
         /// takes the factory FlexTableID. Factory folders are skipped. The factory manager is
-        /// recorded at the end for later Reset calls.
+        /// recorded at the end for later Reset, ResetAll and CanReset calls.
         /// </summary>
         public void ProcessTables(FlexTableManager factoryFlexTableManager)
         {
@@ -208,17 +222,7 @@
         /// </summary>
         public void Reset(FlexTableManagerElement flexTable)
         {
-            FlexTableManagerElement element = this.Find(this.FactoryFlexTableManager.BaseElements(), flexTable.GetTableType(), flexTable.FlexTableID, flexTable.Label);
-            if ((element != null) && (flexTable != null))
-            {
-                FlexTableColumnDefinitionCollection selectedFields = element.GetSelectedFields();
-                for (int i = 0; i < selectedFields.Count; i++)
-                {
-                    FlexTableColumnDefinition definition = selectedFields[i];
-                    definition.Label = definition.Field.Label;
-                }
-                flexTable.SetSelectedFields(selectedFields);
-            }
+            this.RestoreFactoryColumns(flexTable, this.FactoryFlexTableManager.BaseElements());
             SharedFlexTableManager.Commit();
         }
 
@@ -277,6 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets every table in the element collection and runs the shared commit once at the
+        /// end. Tables without a matching factory table keep their columns and are returned, in
+        /// collection order, so that the caller can name them. Like Reset, it needs
+        /// FactoryFlexTableManager to have been set.
+        /// </summary>
+        public ElementListManagerElementCollection ResetAll()
+        {
+            ElementListManagerElementCollection factoryElements = this.FactoryFlexTableManager.BaseElements();
+            ElementListManagerElementCollection elements = base.Elements();
+            ElementListManagerElementCollection unmatched = new ElementListManagerElementCollection(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Folders have no columns of their own, so they are neither reset nor reported.
+                FlexTableManagerElement flexTable = elements[i] as FlexTableManagerElement;
+                if (flexTable == null)
+                {
+                    continue;
+                }
+                if (!this.RestoreFactoryColumns(flexTable, factoryElements))
+                {
+                    unmatched.Add(flexTable);
+                }
+            }
+            SharedFlexTableManager.Commit();
+            return unmatched;
+        }
+
         public void UpdateProductVersionLastModified(Version version)
         {
             this.m_versionLastModified = version;
@@ -433,6 +465,37 @@
             {
                 return this.domainDataSet;
             }
+        }
+
+        /// <summary>
+        /// Looks up the factory table that corresponds to the given table by its table type,
+        /// FlexTableID and label; the result is null when there is none.
+        /// </summary>
+        private FlexTableManagerElement FindFactoryTable(FlexTableManagerElement flexTable, ElementListManagerElementCollection factoryElements)
+        {
+            return this.Find(factoryElements, flexTable.GetTableType(), flexTable.FlexTableID, flexTable.Label);
+        }
+
+        /// <summary>
+        /// Copies the columns of the matching factory table, with each label reset to its field's
+        /// own label. Returns false and leaves the table alone when nothing matches. The shared
+        /// commit is left to the caller.
+        /// </summary>
+        private bool RestoreFactoryColumns(FlexTableManagerElement flexTable, ElementListManagerElementCollection factoryElements)
+        {
+            FlexTableManagerElement element = this.FindFactoryTable(flexTable, factoryElements);
+            if (element == null)
+            {
+                return false;
+            }
+            FlexTableColumnDefinitionCollection selectedFields = element.GetSelectedFields();
+            for (int i = 0; i < selectedFields.Count; i++)
+            {
+                FlexTableColumnDefinition definition = selectedFields[i];
+                definition.Label = definition.Field.Label;
+            }
+            flexTable.SetSelectedFields(selectedFields);
+            return true;
         }
 
         /// <summary>
